Every place in the enemy controller that cares about an enemy's family spells out all three tiers by hand. The weapon type, the prefab choice, the collider tweaks, the boss steering, the hellion explosion and the terminator steering all do this. The terminator animation logic is copied once per tier, and the move-clip fallback is written twice more. The terminator and raider steering blocks differ only in their turn rates. Adding a tier or fixing one animation rule means touching many places that are easy to get out of step. Rework this so family and tier are resolved in one place, with in-game behaviour unchanged for every existing type.

Today the controller decides what kind of enemy it is by comparing unitType against string constants, always in groups of three. Start switches over the three defiler names and the three boss names to set wc.weaponType. loadModel has one switch with eighteen cases that differ only in which Prefabs field they instantiate. A second switch follows it, again listing three labels per family for the mongrel, boss and terminator tweaks. In Update, the hellion death branch, the boss steering and the raider steering each test three equalities in a row. So does the terminator steering. Nothing in these checks depends on the tier except the prefab and the terminator animation clip names.

The terminator animation block is the worst case. It has a separate copy of the attack-by-side logic for each of the three tiers, with clip names hard-coded as TMR1_, TMR2_ and TMR3_. Right after that, the move-clip fallback appears twice, once for "within 5 but not ahead" and once for "farther than 5", and each copy again has three tiers. The copies have already drifted in form. The tier 2 and tier 3 attack branches are wrapped in an extra outer check that the attack clip is not playing, and the tier 1 branch is not. That outer check is redundant, because each inner condition already requires that neither attack clip is playing. So the three tiers behave the same today, but only by accident of the inner conditions. The next person who edits one copy is likely to leave the others behind.

The list needed to remove this repetition already exists. The public static enemies array is documented as grouping the eighteen constants by family, each base name followed by its _2 and _3 tier. The position of a type in that array is therefore enough to know both its family and its tier. The family is the entry at the start of its group of three, index minus index mod 3. The tier is index mod 3 plus 1. I would rather lean on that documented order than add a second table that could disagree with it. I would also rather not parse suffixes out of the string. loadModel already strips "_2" and "_3" for the sound lookup, but that string trick would happily produce a "family" for any special unit type that happened to contain those characters.

I plan to keep the resolved family and tier in private fields and fill them from a single resolve method. The method does nothing when unitType has not changed since the last resolve. A guard flag is needed, because unitType and the cached type are both null at first, and a plain equality check would otherwise treat "never resolved" as "already resolved". Resolving on demand rather than once in Start matters. The order of Start and loadModel is set by the base class, and pooled units may probably be reconfigured, so every query revalidates against the current unitType. A type that is null or not in enemies resolves to a null family and tier 0. SpecialRock and SpecialLaserTurret derive from this class and run its Start and Update through base calls. Their types are probably not in enemies, so every family check is false for them, exactly as all the string comparisons are false for them now.

The terminator clip names follow directly from the tier: "TMR" plus the tier number, then "_move", "_attack" or "_attack2". I compute these three strings once, inside the resolve step and only for the terminator family, and keep them in fields. That way Update does not concatenate strings every frame for every terminator. The animation logic then collapses to one rule. When the unit is within 5 of the player and more than 2 ahead in z, and no attack clip is playing, it plays the attack clip when its x is at or above the player's x and attack2 otherwise. In every other case it plays the move clip when neither that clip nor an attack clip is running. This is exactly the union of the three per-tier copies and the two duplicated fallbacks, so the existing comment above the block stays true word for word.

Take a Terminator_2 at distance 4 from the player, 3 ahead in z, with x 1 less than the player's, and no clip running. Its index in enemies is 13. That gives family enemies[12], which is ENEMY_TERMINATOR, and tier 2. In the present lines, the tier 2 copy finds x below the player's and no attack playing, so it plays "TMR2_attack2". In the new lines, isAttacking is false, the side test picks the attack2 name, and that name resolves to "TMR2_attack2". The same unit 10 away with "TMR2_move" already playing plays nothing in either version.

The terminator and raider steering blocks have the same shape, with rates 1 and 3 for terminators and 4 and 8 for raiders. The nested ifs reduce to one condition. The unit chases when its z is more than 1 ahead of the player and below keepFormDistance. Otherwise it faces down negative z at the lane rate, and isChasingPlayer is set to match. Both the inner else and the outer else of the current nesting lead to that same lane branch, so folding them into one else does not change anything. I move this into one private steering method that takes the two rates, and both families call it. smoothRotateToPoint already takes moveSpeed*2 for the boss, so passing float rates is probably fine. That is the one signature I still want to double-check when building.

For the prefab switch I keep the two-pass structure of loadModel, instantiating first and applying tweaks second. The boss tweaks look up bones in goModel, so the model has to exist before they run. Only the switch subject changes from unitType to the resolved family. Each family's single case picks its prefab through a small helper that returns the first, second or third prefab it is given according to the tier. The icon offsets, isDefaultDeath for hellions, the mongrel and terminator collider changes and the whole boss setup stay in the same cases, in the same order.

For example, "Boss_3" sits at index 17. That gives family enemies[15], which is ENEMY_BOSS, and tier 3, so the first pass instantiates pfBoss_3, as the old ENEMY_BOSS_3 case did. The second pass then runs the boss case: the ready sound, iconOffsetZ reduced by 3.6, isBoss, the bones and the health bar. A string outside the list still matches no case and leaves goModel untouched. A C# switch over a null string simply takes no case, so that path is safe too.

Start becomes an if/else on the defiler and boss families. Other types still keep whatever weapon type they already had, as the comment says. The hellion explosion check and the boss steering check in Update become family checks as well. The boss check runs before the lane movement and keeps its early return, so the stopped boss still never reaches the final movement line.

A few edge cases need care. If unitType ever changes on a pooled instance, the cached type no longer matches and everything resolves again, including the clip names. The death branch still runs once per life, because that guard lives in isEnemyDeathHandled, which activate resets. I leave the sound-name stripping in loadModel alone. It serves the same purpose, but it feeds a data lookup keyed by name, and changing how that key is built is beyond the scope of this rework.

The new mapping depends on the grouped order of enemies, so the array's comment has to stay accurate. Anyone adding a fourth tier would need to regroup the array by a different stride. That is a deliberate single point of change instead of eighteen case labels and nine clip-name literals spread across the file.

A test should pin all eighteen constants to their expected family and tier. It should confirm that a null type and an unknown type give no family, and that a terminator of each tier gets the TMR-prefixed clip names for its own tier. A behavioural check on a terminator should cover both attack sides, the case where a running attack is not interrupted, and the move fallback at distances above and below 5. Steering should be checked for the chase and lane branches at both rate pairs.

@@ -118,6 +118,68 @@
 	/// </summary>
 	private float keepFormDistance = 30f;
 	
+	/// <summary>
+	/// Family (the base type constant) and tier (1 to 3) of unitType, taken from its position in
+	/// enemies. They are resolved again whenever unitType differs from resolvedUnitType; a type
+	/// outside enemies has a null family and tier 0.
+	/// </summary>
+	private string resolvedUnitType = null;
+	private bool isFamilyResolved = false;
+	private string enemyFamily = null;
+	private int enemyTier = 0;
+	
+	/// <summary>
+	/// Terminator clip names for the resolved tier, e.g. "TMR2_attack" for tier 2.
+	/// </summary>
+	private string terminatorClipMove;
+	private string terminatorClipAttack;
+	private string terminatorClipAttack2;
+	
+	private void resolveFamily() {
+		
+		if(isFamilyResolved && resolvedUnitType==unitType)
+			return;
+		
+		isFamilyResolved = true;
+		resolvedUnitType = unitType;
+		enemyFamily = null;
+		enemyTier = 0;
+		
+		int index = unitType==null ? -1 : System.Array.IndexOf(enemies,unitType);
+		if(index<0)
+			return;
+		
+		// enemies lists each family as base, _2, _3, so the group start is the family.
+		enemyFamily = enemies[index-index%3];
+		enemyTier = index%3+1;
+		
+		if(enemyFamily==ENEMY_TERMINATOR) {
+			string clipPrefix = "TMR"+enemyTier;
+			terminatorClipMove = clipPrefix+"_move";
+			terminatorClipAttack = clipPrefix+"_attack";
+			terminatorClipAttack2 = clipPrefix+"_attack2";
+		}
+	}
+	
+	/// <summary>
+	/// True when unitType is the given family constant or one of its _2 and _3 tiers.
+	/// </summary>
+	private bool isFamily(string family) {
+		resolveFamily();
+		return enemyFamily==family;
+	}
+	
+	private GameObject prefabForTier(GameObject tier1, GameObject tier2, GameObject tier3) {
+		switch(enemyTier) {
+			case 2:
+			return tier2;
+			case 3:
+			return tier3;
+			default:
+			return tier1;
+		}
+	}
+	
 
 	public Transform hipBone;
 	public Transform lowerBone;
@@ -140,18 +202,10 @@
 		
 		// All defiler tiers share one weapon type, as do all boss tiers; other types keep whatever
 		// weapon type they already had.
-		switch(unitType) {
-			case ENEMY_DEFILER:
-			case ENEMY_DEFILER_2:
-			case ENEMY_DEFILER_3:
+		if(isFamily(ENEMY_DEFILER))
 			wc.weaponType = ENEMY_DEFILER;
-			break;
-			case ENEMY_BOSS:
-			case ENEMY_BOSS_2:
-			case ENEMY_BOSS_3:
+		else if(isFamily(ENEMY_BOSS))
 			wc.weaponType = ENEMY_BOSS;
-			break;
-		}
 		
 		
 	}
@@ -174,77 +228,37 @@
 				audioAttack = Utils.assignSound(gameObject,out clipsAttack,DataControl.dataSounds["creeps"][dataSoundUnitName]["attack"]);
 			}
 			
-		 	// Instantiates the prefab for the exact tier; a unitType outside this list leaves
-		 	// goModel untouched. Icon offsets are added to, not assigned.
-		 	switch (unitType) {
+			resolveFamily();
+			
+			// Instantiates the prefab for the unit's tier within its family; a unitType outside
+			// enemies leaves goModel untouched. Icon offsets are added to, not assigned.
+			switch (enemyFamily) {
 				
 				case ENEMY_MONGREL:
-					goModel = (GameObject)Instantiate(Prefabs.instance.pfMongrel);
+					goModel = (GameObject)Instantiate(prefabForTier(Prefabs.instance.pfMongrel,Prefabs.instance.pfMongrel_2,Prefabs.instance.pfMongrel_3));
 					iconOffsetY += -0.5f;
 				break;
-				case ENEMY_MONGREL_2:
-					goModel = (GameObject)Instantiate(Prefabs.instance.pfMongrel_2);
-					iconOffsetY += -0.5f;
-				break;
-				case ENEMY_MONGREL_3:
-					goModel = (GameObject)Instantiate(Prefabs.instance.pfMongrel_3);
-					iconOffsetY += -0.5f;
-				break;
 				
 				case ENEMY_DEFILER:
-					goModel = (GameObject)Instantiate(Prefabs.instance.pfDefiler);
-				break;
-				case ENEMY_DEFILER_2:
-					goModel = (GameObject)Instantiate(Prefabs.instance.pfDefiler_2);
-				break;
-				case ENEMY_DEFILER_3:
-					goModel = (GameObject)Instantiate(Prefabs.instance.pfDefiler_3);
+					goModel = (GameObject)Instantiate(prefabForTier(Prefabs.instance.pfDefiler,Prefabs.instance.pfDefiler_2,Prefabs.instance.pfDefiler_3));
 				break;
 				
 				case ENEMY_HELLION:
-					goModel = (GameObject)Instantiate(Prefabs.instance.pfHellion);
+					goModel = (GameObject)Instantiate(prefabForTier(Prefabs.instance.pfHellion,Prefabs.instance.pfHellion_2,Prefabs.instance.pfHellion_3));
 					isDefaultDeath = false;
 				break;
-				case ENEMY_HELLION_2:
-					goModel = (GameObject)Instantiate(Prefabs.instance.pfHellion_2);
-					isDefaultDeath = false;
-				break;
-				case ENEMY_HELLION_3:
-					goModel = (GameObject)Instantiate(Prefabs.instance.pfHellion_3);
-					isDefaultDeath = false;
-				break;
 				
 				case ENEMY_RAIDER:
-					goModel = (GameObject)Instantiate(Prefabs.instance.pfRaider);
-				break;	
-				case ENEMY_RAIDER_2:
-					goModel = (GameObject)Instantiate(Prefabs.instance.pfRaider_2);
-				break;
-				case ENEMY_RAIDER_3:
-					goModel = (GameObject)Instantiate(Prefabs.instance.pfRaider_3);
+					goModel = (GameObject)Instantiate(prefabForTier(Prefabs.instance.pfRaider,Prefabs.instance.pfRaider_2,Prefabs.instance.pfRaider_3));
 				break;
 				
 				case ENEMY_TERMINATOR:
-					goModel = (GameObject)Instantiate(Prefabs.instance.pfTerminator);
+					goModel = (GameObject)Instantiate(prefabForTier(Prefabs.instance.pfTerminator,Prefabs.instance.pfTerminator_2,Prefabs.instance.pfTerminator_3));
 					iconOffsetZ += -0.8f;
-				 	break;
-				case ENEMY_TERMINATOR_2:
-					goModel = (GameObject)Instantiate(Prefabs.instance.pfTerminator_2);
-					iconOffsetZ += -0.8f;
-				 	break;
-				 case ENEMY_TERMINATOR_3:
-					goModel = (GameObject)Instantiate(Prefabs.instance.pfTerminator_3);
-					iconOffsetZ += -0.8f;
-				 	break;
-				
-				 case ENEMY_BOSS:
-					goModel = (GameObject)Instantiate(Prefabs.instance.pfBoss);
-				break;
-				case ENEMY_BOSS_2:
-					goModel = (GameObject)Instantiate(Prefabs.instance.pfBoss_2);
-				break;
-				case ENEMY_BOSS_3:
-					goModel = (GameObject)Instantiate(Prefabs.instance.pfBoss_3);
+				break;
+				
+				case ENEMY_BOSS:
+					goModel = (GameObject)Instantiate(prefabForTier(Prefabs.instance.pfBoss,Prefabs.instance.pfBoss_2,Prefabs.instance.pfBoss_3));
 				break;
 			
 			}
@@ -252,17 +266,13 @@
 			// This second pass applies per-family tweaks. Mongrels get double collider depth, and
 			// terminators get a collider shrunk to 72% width and 90% depth. Bosses get a ready
 			// sound, bone references, an extra icon offset and their own health bar.
-			switch(unitType) {
+			switch(enemyFamily) {
 			
 				case ENEMY_MONGREL:
-				case ENEMY_MONGREL_2:
-				case ENEMY_MONGREL_3:
 					bcol.size = new Vector3(bcol.size.x,bcol.size.y,bcol.size.z*2);
 				break;
 				
 				case ENEMY_BOSS:
-				case ENEMY_BOSS_2:
-				case ENEMY_BOSS_3:
 					
 					// Every boss tier reads the ready sound from the ENEMY_BOSS entry.
 					audioReady = Utils.assignSound(gameObject,out clipsReady,DataControl.dataSounds["creeps"][ENEMY_BOSS]["ready"]);
@@ -289,8 +299,6 @@
 				break;
 				
 				case ENEMY_TERMINATOR:
-				case ENEMY_TERMINATOR_2:
-				case ENEMY_TERMINATOR_3:
 					bcol.size = new Vector3(bcol.size.x*0.72f,bcol.size.y,bcol.size.z*0.9f);
 				break;
 			}
@@ -337,7 +345,7 @@
 				if(isBoss)
 					EventControl.isBossAlive = false;
 				
-				if(unitType==ENEMY_HELLION || unitType==ENEMY_HELLION_2 || unitType==ENEMY_HELLION_3) {
+				if(isFamily(ENEMY_HELLION)) {
 					
 					// The explosion is built once and kept in the field, so a pooled hellion that
 					// dies again reuses it. It deals 5 damage in radius 10, is marked as an enemy
@@ -389,7 +397,7 @@
 			transform.position = presetPos;
 		}
 		
-		if(unitType==ENEMY_BOSS || unitType==ENEMY_BOSS_2 || unitType==ENEMY_BOSS_3) {
+		if(isFamily(ENEMY_BOSS)) {
 			// FIRST
 			// Turn towards player
 			Utils.smoothRotateToPoint(goModel,PlayerGroupControl.instance.transform.position,moveSpeed*2,-1);
@@ -412,107 +420,35 @@
 			}
 		}
 		
-		if(unitType==ENEMY_TERMINATOR || unitType==ENEMY_TERMINATOR_2 || unitType==ENEMY_TERMINATOR_3) {
+		if(isFamily(ENEMY_TERMINATOR)) {
 			
 			// Terminators more than 1 ahead of the player in z and below keepFormDistance slowly
 			// turn toward the player; all others turn to face straight down negative z at rate 3.
-			if(transform.position.z>PlayerGroupControl.instance.transform.position.z+1) {
-				if(transform.position.z<keepFormDistance) {
-					Utils.smoothRotateToPoint(gameObject,PlayerGroupControl.instance.transform.position,1,-1);
-					isChasingPlayer = true;
-				} else {
-					Utils.smoothRotateToPoint(gameObject,new Vector3(transform.position.x,transform.position.y,transform.position.z-100),3,-1);
-					isChasingPlayer = false;
-				}
-			} else {
-				Utils.smoothRotateToPoint(gameObject,new Vector3(transform.position.x,transform.position.y,transform.position.z-100),3,-1);
-				isChasingPlayer = false;
-			}
+			steerByFormation(1,3);
 			
 			// Within 5 of the player and more than 2 ahead in z, an attack clip is picked by side:
 			// x at or above the player's x plays attack, otherwise attack2, and a running attack
 			// is never interrupted. In every other case the move clip plays, unless a move or
 			// attack clip is already running.
 			if(anim!=null && !isDead && isActivated) {
-				if(Vector3.Distance(transform.position, PlayerGroupControl.instance.transform.position) < 5){
-					if(transform.position.z > PlayerGroupControl.instance.transform.position.z + 2){
-						if(unitType == ENEMY_TERMINATOR){
-							if(transform.position.x >= PlayerGroupControl.instance.transform.position.x && !anim.IsPlaying("TMR1_attack") && !anim.IsPlaying("TMR1_attack2")){
-								anim.Play("TMR1_attack");
-							} else if(transform.position.x < PlayerGroupControl.instance.transform.position.x && !anim.IsPlaying("TMR1_attack") && !anim.IsPlaying("TMR1_attack2")){
-								anim.Play("TMR1_attack2");
-							}
-						}
-						
-						if(unitType == ENEMY_TERMINATOR_2){
-							if(!anim.IsPlaying("TMR2_attack")){
-								if(transform.position.x >= PlayerGroupControl.instance.transform.position.x && !anim.IsPlaying("TMR2_attack") && !anim.IsPlaying("TMR2_attack2")){
-									anim.Play("TMR2_attack");
-								} else if(transform.position.x < PlayerGroupControl.instance.transform.position.x && !anim.IsPlaying("TMR2_attack") && !anim.IsPlaying("TMR2_attack2")){
-									anim.Play("TMR2_attack2");
-								}
-							}
-						}
-						
-						if(unitType == ENEMY_TERMINATOR_3){
-							if(!anim.IsPlaying("TMR3_attack")){
-								if(transform.position.x >= PlayerGroupControl.instance.transform.position.x && !anim.IsPlaying("TMR3_attack") && !anim.IsPlaying("TMR3_attack2")){
-									anim.Play("TMR3_attack");
-								} else if(transform.position.x < PlayerGroupControl.instance.transform.position.x && !anim.IsPlaying("TMR3_attack") && !anim.IsPlaying("TMR3_attack2")){
-									anim.Play("TMR3_attack2");
-								}
-							}
-						}
-					} else {
-						if(unitType == ENEMY_TERMINATOR){
-							if(!anim.IsPlaying("TMR1_move") && !anim.IsPlaying("TMR1_attack") && !anim.IsPlaying("TMR1_attack2")){
-								anim.Play("TMR1_move");
-							} 
-						}
-						
-						if(unitType == ENEMY_TERMINATOR_2 && !anim.IsPlaying("TMR2_move") && !anim.IsPlaying("TMR2_attack") && !anim.IsPlaying("TMR2_attack2")){
-							anim.Play("TMR2_move");
-						}
-				
-						if(unitType == ENEMY_TERMINATOR_3 && !anim.IsPlaying("TMR3_move") && !anim.IsPlaying("TMR3_attack") && !anim.IsPlaying("TMR3_attack2")){
-							anim.Play("TMR3_move");
-						}
-					}
-				} else {
-					if(unitType == ENEMY_TERMINATOR){
-						if(!anim.IsPlaying("TMR1_move") && !anim.IsPlaying("TMR1_attack") && !anim.IsPlaying("TMR1_attack2")){
-							anim.Play("TMR1_move");
-						} 
-					}
-					
-					if(unitType == ENEMY_TERMINATOR_2 && !anim.IsPlaying("TMR2_move") && !anim.IsPlaying("TMR2_attack") && !anim.IsPlaying("TMR2_attack2")){
-						anim.Play("TMR2_move");
-					}
-			
-					if(unitType == ENEMY_TERMINATOR_3 && !anim.IsPlaying("TMR3_move") && !anim.IsPlaying("TMR3_attack") && !anim.IsPlaying("TMR3_attack2")){
-						anim.Play("TMR3_move");
-					}
+				Vector3 playerPos = PlayerGroupControl.instance.transform.position;
+				bool isAttacking = anim.IsPlaying(terminatorClipAttack) || anim.IsPlaying(terminatorClipAttack2);
+				
+				if(Vector3.Distance(transform.position, playerPos) < 5 && transform.position.z > playerPos.z + 2) {
+					if(!isAttacking)
+						anim.Play(transform.position.x >= playerPos.x ? terminatorClipAttack : terminatorClipAttack2);
+				} else if(!isAttacking && !anim.IsPlaying(terminatorClipMove)) {
+					anim.Play(terminatorClipMove);
 				}
 			}
 		}
 		
 		// RAIDER
-		if(unitType==ENEMY_RAIDER || unitType==ENEMY_RAIDER_2 || unitType==ENEMY_RAIDER_3) {
+		if(isFamily(ENEMY_RAIDER)) {
 		
 			// Same steering as terminators but turning faster: rate 4 toward the player, rate 8
 			// back down the lane.
-			if(transform.position.z>PlayerGroupControl.instance.transform.position.z+1) {
-				if(transform.position.z<keepFormDistance) {
-					Utils.smoothRotateToPoint(gameObject,PlayerGroupControl.instance.transform.position,4,-1);
-					isChasingPlayer = true;
-				} else {
-					Utils.smoothRotateToPoint(gameObject,new Vector3(transform.position.x,transform.position.y,transform.position.z-100),8,-1);
-					isChasingPlayer = false;
-				}
-			} else {
-				Utils.smoothRotateToPoint(gameObject,new Vector3(transform.position.x,transform.position.y,transform.position.z-100),8,-1);
-				isChasingPlayer = false;
-			}
+			steerByFormation(4,8);
 			
 		}
 		
@@ -525,6 +461,23 @@
 			
 	}
 	
+	/// <summary>
+	/// Turns toward the player at chaseRate when more than 1 ahead of the player in z and below
+	/// keepFormDistance; otherwise turns to face straight down negative z at laneRate.
+	/// </summary>
+	private void steerByFormation (float chaseRate, float laneRate) {
+		
+		Vector3 playerPos = PlayerGroupControl.instance.transform.position;
+		
+		if(transform.position.z>playerPos.z+1 && transform.position.z<keepFormDistance) {
+			Utils.smoothRotateToPoint(gameObject,playerPos,chaseRate,-1);
+			isChasingPlayer = true;
+		} else {
+			Utils.smoothRotateToPoint(gameObject,new Vector3(transform.position.x,transform.position.y,transform.position.z-100),laneRate,-1);
+			isChasingPlayer = false;
+		}
+	}
+	
 	private void OnTriggerEnter (Collider col) {
 			
 		// Only colliders on layer 11 that carry a BaseUnit are hit, and special enemies deal no
